Writing the one- and two-player screen files is fragile. The settings in the replacement string are only applied if they appear in the game's config in the same order. A key that is missing, or that comes earlier in the file, silently stops every later key from being written. The rewritten file also loses its Windows line endings and its final newline.

I want every requested setting applied wherever it sits in the file. The rest of the file, including its line endings, should stay as it was. Keys that cannot be found should be reported. Reading the current resolution back should recognise the same setting lines that writing changes, so commented-out values stop counting.

Today `ReplaceFileContents` opens the file twice. It uses a `StreamReader` for scanning and `File.ReadAllLines` for the copy it writes back, and it keeps a single `replaceLine` cursor that both only ever move forward. For each `Name=Value` pair taken from the replacement string, it reads lines until one whose first word equals the key. It overwrites that line in `contents` and breaks. The next pair continues from where the reader stopped. The summary comment already admits the consequence: keys must appear in the file in the same order as in the replacement string. A key that is never found eats the rest of the file, so every key after it is left unchanged.

A concrete case shows how bad that is. Take a config whose lines are "[SystemSettings]", "ResX=1280", "ResY=720", "Fullscreen=True", "Borderless=False", and the single-player replacement "Fullscreen=False;ResX=1920;Borderless=True". The Fullscreen pair scans past the header, ResX and ResY, and replaces line 3, leaving the reader on line 4. The ResX pair then sees only "Borderless=False" and reaches the end of the file. The Borderless pair starts at end of file and finds nothing. The stored file ends up with Fullscreen=False but still ResX=1280 and Borderless=False. The mode the app swaps in is then not the mode it thinks it is.

There are two smaller problems in the same method. `File.ReadAllLines` discards the line terminators, and the write joins with "\n". A CRLF config therefore comes back as LF, and a trailing newline is dropped. Also, "first word equals the key" is looser than it sounds. A comment line such as ";ResX=3840" has "ResX" as its first `\w+` match and would be overwritten as if it were a real setting.

What I want is a real notion of a setting line: optional whitespace, a key made of word characters, optional whitespace, "=", and then the value. I'll add a `settingRx` anchored at the start of the line that captures the key and the first word of the value. A small `TryParseSetting` will wrap it. Section headers, blank lines and comments will not match. The value capture is `\w*` rather than the rest of the line. That keeps "ResX=1920 ; note" reading as 1920, which is the same thing the second `\w+` match yields today.

With that in place, `ReplaceFileContents` reads the file once with `File.ReadAllText`. It remembers whether the text uses "\r\n", normalises it to "\n", and splits on '\n'. Splitting this way keeps a trailing empty entry when the file ends in a newline. Joining with the detected newline string therefore reproduces both the terminator style and the final newline without any extra flag. Then, for each pair, it walks the whole array and replaces every line whose parsed key equals the pair's key with "Key=Value". Order in the file no longer matters, and a missing key affects only itself. The method returns the keys it could not find, and the return type changes to `List<string>`, which needs `System.Collections.Generic`. The method is private and only `CreateScreenFiles` calls it, so nothing outside the class notices the signature change.

I considered keeping a forward cursor and restarting it from the top for each key. That fixes ordering but keeps the double open and still stops at the first hit. Scanning the in-memory array per key is simpler and does not depend on reader state. The file is small enough that the nested loop costs nothing noticeable. I also considered appending missing keys at the end of the file. The config is sectioned, though, so an appended line would land under whatever section happens to be last. That could be wrong, so missing keys are only reported.

Replacing every matching line rather than the first is deliberate. `GetCurrentResX` lets the last matching ResX line win, so if a key appeared twice, replacing only the first would leave the reader looking at the stale one. Replacing all occurrences keeps the writer and the reader in agreement.

The parsing of the replacement string moves into `ParseReplacements`. It uses the existing `varRx` and `valRx` exactly as the loop did, taking the first and second word of each `\w+=\w+` match, so no new parsing rules are introduced there. If a key appears twice in the replacement string, the later pair is applied after the earlier one and wins, and it is reported as missing at most once. `valRx` stays in use through this helper. `varPattern` and its comment are still accurate.

`CreateScreenFiles` keeps its signature and its `void` return, so the existing call sites are unaffected. It now collects the missing keys from both files. If there are any, it prints them once, joined with `Union` from the already imported `System.Linq`. The exceptions it can throw are unchanged: `File.Copy`, the deletion loop and `Initialize` are all left alone. `ReplaceFileContents` reads through `File.ReadAllText` instead of a reader, so a missing file still surfaces as the same kind of IO exception.

`GetCurrentResX` gets the same line parser. Today it calls `valRx.Matches` and compares `vars[0]` and `vars[1]`. That counts ";ResX=3840" as a real setting. A bare "ResX" line would also throw an out-of-range exception, because `vars[1]` does not exist. With `TryParseSetting`, a config containing only the commented ";ResX=3840" and a real "ResX=1920", read with a screen width of 1920, returns 1920 and sets mode 1. The current code reads the same file as 1920 too, but only because the real line comes last. With the lines reversed it returns 3840 and puts the app in mode 2. A line like "ResX=" now parses with an empty value and simply does not match either width. I keep `short.Parse`, its overflow comment, the last-one-wins rule and the `CurrentMode` division exactly as they are, because callers switch on the result. The summary comment gets a sentence about ignored comment and header lines.

For the existing call pattern nothing changes. A stock config with "ResX=1920" read at width 1280 still returns 0. Creating files at 1920 still writes "ResX=1920" into the single file and "ResX=3840" into the split file. The difference is that they are now written even when ResX precedes Fullscreen in the file.

Tests should pin down several behaviours. A config with the keys in reverse order gets all three values in both screen files. A CRLF config with a trailing newline comes back byte-for-byte identical apart from the replaced lines. A ";ResX=..." comment is left untouched by `CreateScreenFiles` and ignored by `GetCurrentResX`. A config without a Borderless line still gets Fullscreen and ResX replaced. It is also worth asserting that a section header such as "[SystemSettings]" survives unchanged, since the old code only avoided it by luck of key naming.

One edge remains. A file with mixed line endings is written back entirely in "\r\n" if any "\r\n" is present, so isolated bare "\n" lines become "\r\n". Hand-edited game configs are unlikely to be mixed, and this beats today's behaviour of forcing everything to "\n". Files with no newline at all produce a single-element array and are written back unchanged apart from replacements.

@@ -1,5 +1,6 @@
 using RalneTec.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,8 +14,14 @@
         /// </summary>
         private static string varPattern = @"\b(\w+=\w+)";
         private static string valPattern = @"\w+";
+        /// <summary>
+        /// Matches a setting line such as "ResX=1920" or "  ResX = 1920", capturing the key and the first
+        /// word of the value. Section headers, comments and blank lines do not match.
+        /// </summary>
+        private static string settingPattern = @"^\s*(\w+)\s*=\s*(\w*)";
         private static Regex varRx = new Regex(varPattern);
         private static Regex valRx = new Regex(valPattern);
+        private static Regex settingRx = new Regex(settingPattern);
         private static int CurrentMode = 0;
         private static string storagePath;
 
@@ -106,59 +113,95 @@
             File.Copy(TargetPath, twoExitPath);
             File.Copy(TargetPath, backup);
 
-            ReplaceFileContents(singleExitPath, $"Fullscreen=False;ResX={ScreenXResolution};Borderless=True");
+            List<string> singleMissing = ReplaceFileContents(singleExitPath, $"Fullscreen=False;ResX={ScreenXResolution};Borderless=True");
             // The two-player file gets double width, e.g. 1920 becomes ResX=3840.
-            ReplaceFileContents(twoExitPath, $"Fullscreen=False;ResX={ScreenXResolution * 2};Borderless=True");
-
-        }
-
-        /// <summary>
-        /// One reader scans forward once across all pairs, so keys must appear in the file in the
-        /// same order as in ReplaceContents. A key that is never found uses up the rest of the
-        /// file, and later keys are left unchanged.
-        /// </summary>
-        private static void ReplaceFileContents(string FilePath, string ReplaceContents)
+            List<string> twoMissing = ReplaceFileContents(twoExitPath, $"Fullscreen=False;ResX={ScreenXResolution * 2};Borderless=True");
+
+            if (singleMissing.Count > 0 || twoMissing.Count > 0)
+            {
+                Console.WriteLine("Screen files are missing settings: " + string.Join(", ", singleMissing.Union(twoMissing)));
+            }
+
+        }
+
+        /// <summary>
+        /// Applies every Name=Value pair in ReplaceContents to the setting lines of the file, in any
+        /// order. Every line whose key matches is replaced by "Key=Value". Section headers, comments
+        /// and all other lines stay untouched, and the file keeps its line endings and final newline.
+        /// Returns the keys that were not found anywhere in the file.
+        /// </summary>
+        private static List<string> ReplaceFileContents(string FilePath, string ReplaceContents)
         {
             // Read the file
-            StreamReader reader = new StreamReader(FilePath);
-            var contents = File.ReadAllLines(FilePath);
-            string line;
-            int replaceLine = 0;
-
-            MatchCollection varMatches = varRx.Matches(ReplaceContents);
-            foreach (Match match in varMatches)
-            {
-                Console.WriteLine(replaceLine);
+            string raw = File.ReadAllText(FilePath);
+            string newLine = DetectNewLine(raw);
+            // Splitting on '\n' keeps a trailing empty entry when the file ends with a newline, so
+            // joining again restores it.
+            string[] contents = raw.Replace("\r\n", "\n").Split('\n');
+
+            List<KeyValuePair<string, string>> replacements = ParseReplacements(ReplaceContents);
+            List<string> missing = new List<string>();
+
+            foreach (var pair in replacements)
+            {
+                string replacement = pair.Key + "=" + pair.Value;
+                bool found = false;
+
+                for (int i = 0; i < contents.Length; i++)
+                {
+                    string key;
+                    string value;
+                    if (!TryParseSetting(contents[i], out key, out value) || !key.Equals(pair.Key))
+                    {
+                        continue;
+                    }
+
+                    Console.WriteLine(contents[i] + " -> " + replacement);
+                    contents[i] = replacement;
+                    found = true;
+                }
+
+                if (!found && !missing.Contains(pair.Key))
+                {
+                    Console.WriteLine("Setting not found: " + pair.Key);
+                    missing.Add(pair.Key);
+                }
+            }
+
+            // Save Contents to File
+            File.WriteAllText(FilePath, string.Join(newLine, contents));
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Splits a replacement string such as "Fullscreen=False;ResX=1920" into its Name=Value pairs,
+        /// keeping their order.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseReplacements(string ReplaceContents)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            foreach (Match match in varRx.Matches(ReplaceContents))
+            {
                 MatchCollection innerMatches = valRx.Matches(match.Value);
-                string currentVar = innerMatches[0].Value;
-                string currentVal = innerMatches[1].Value;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    // Only the first word is compared to the key, and the whole line is replaced
-                    // by "Key=Value".
-                    if (valRx.IsMatch(line) && valRx.Matches(line)[0].Value.Equals(currentVar))
-                    {
-                        Console.WriteLine(contents[replaceLine]);
-                        contents[replaceLine] = match.Value;
-                        Console.WriteLine(line + " -> " + contents[replaceLine]);
-                        replaceLine++;
-                        break;
-                    }
-
-                    replaceLine++;
-                }
-            }
-
-            reader.Close();
-
-            // Save Contents to File
-            File.WriteAllText(FilePath, string.Join("\n", contents));
-
-        }
-
-        /// <summary>
-        /// Returns 0 when no ResX line equals the screen width or double it. If several lines
-        /// match, the last one wins.
+                pairs.Add(new KeyValuePair<string, string>(innerMatches[0].Value, innerMatches[1].Value));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns "\r\n" when the text uses Windows line endings and "\n" otherwise, so rewritten files
+        /// keep the style they were read with.
+        /// </summary>
+        private static string DetectNewLine(string text)
+        {
+            return text.Contains("\r\n") ? "\r\n" : "\n";
+        }
+
+        /// <summary>
+        /// Returns 0 when no ResX setting line equals the screen width or double it. If several lines
+        /// match, the last one wins. Section headers and commented-out lines are ignored, the same way
+        /// the screen files are written.
         /// </summary>
         public static int GetCurrentResX(string FilePath, int ScreenResolution)
         {
@@ -169,16 +212,16 @@
             Console.WriteLine(FilePath);
             while ((line = reader.ReadLine()) != null)
             {
-                if (valRx.IsMatch(line))
-                {
-                    var vars = valRx.Matches(line);
-
-                    if (vars[0].Value.Equals(targetVar) && (vars[1].Value.Equals(ScreenResolution.ToString()) || vars[1].Value.Equals((ScreenResolution * 2).ToString())))
+                string key;
+                string value;
+                if (TryParseSetting(line, out key, out value))
+                {
+                    if (key.Equals(targetVar) && (value.Equals(ScreenResolution.ToString()) || value.Equals((ScreenResolution * 2).ToString())))
                     {
                         Console.WriteLine(line);
-                        Console.WriteLine("Found Resolution: " + vars[1].Value);
+                        Console.WriteLine("Found Resolution: " + value);
                         // short.Parse throws OverflowException above 32767.
-                        target = short.Parse(vars[1].Value);
+                        target = short.Parse(value);
                     }
                 }
             }
@@ -298,6 +341,25 @@
             return foundFile;
         }
 
+        /// <summary>
+        /// Reads the key and the first word of the value from a setting line. Returns false for
+        /// section headers, comments, blank lines and any line that is not "Key=Value".
+        /// </summary>
+        private static bool TryParseSetting(string line, out string key, out string value)
+        {
+            Match match = settingRx.Match(line);
+            if (!match.Success)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+
+            key = match.Groups[1].Value;
+            value = match.Groups[2].Value;
+            return true;
+        }
+
         public static bool RocketLeagueProcessOpen()
         {
             // The name is matched without the ".exe" extension.
